The GTU document report lists documents with their net and gross amounts, but neither the window nor the Excel export says how many documents there are or what they add up to. Anyone reconciling the report has to total the columns by hand.

The window title should show the document count with net and gross totals for the documents currently displayed, and return to its plain text when the document type changes or nothing is displayed. The Excel export should end with a "Razem" row giving the same count and totals, omitted when there are no documents.

The report window ends its load by closing the tree update, and nothing after that point looks at what was loaded as a whole. The export does the same from its side: once the last row is in the table, the table goes straight into the DataSet. Neither place computes a sum or a count, so the figures a person needs first when comparing this report with another source have to be worked out by hand.

Both outputs already share a natural source. _dtExport is documented as a flat copy of the tree, with one row per document followed by one row per article of that document. The loading method and the export handler both leave it filled, so a single pass over it can serve the title and the closing row alike. If I total _lista for the title and the table for the export, I risk two slightly different answers, for example if amounts are rounded on their way into the tree.

The pass has to count documents and not articles. Article rows should have nothing in the two money columns, so a row whose net value is null is skipped and every other row counts as one document. That depends on how the article rows are filled when the table is built, which is probably still true for both writers but is worth checking. The same goes for the money columns being typed as decimal, because I cast the values directly and do not parse text again.

For the screen I considered a totals row at the bottom of the tree. I decide against it because a row in a sortable list takes part in sorting and would probably drift away from the bottom as soon as someone clicks a column. It would also carry an empty date, and the export would then have to recognise it so as not to count it as a document. A new label would need a layout change outside this class. The window title is already there, belongs to the form, and is easy to restore.

The title needs some care, since whoever opens the form may set its text after construction. I know that FmRaporty creates this form with the parameterless constructor, and a test does too, so I do not want to capture the title there. I remember it at the moment the totals are first appended and forget it when they are removed. While totals are shown, each refresh starts from the remembered plain text, so toggling the checkbox several times cannot stack one summary after another.

Two documents make a simple example, one with net 100.00 and gross 123.00, the other with net 200.00 and gross 246.00. Today the load finishes and the title stays as it was, and the exported table ends with whatever row came last. Afterwards the title has " - dokumenty: 2, netto: 300.00, brutto: 369.00" appended, with separators following the current culture. The exported table gains one final row with "Razem (2)" in the number column, 300.00 in net and 369.00 in gross.

A single correcting document with net -50.00 and gross -61.50 shows that signs need no special handling. The title then reports one document with -50.00 and -61.50, and the closing row holds the same values. I use the N2 format for the title because it takes grouping, sign and decimal separator from the culture and leaves no padding spaces in the middle of a sentence.

An empty result is the edge case that needs a decision. The filter may leave no documents, or the checkbox may be toggled before anything is loaded. A count of zero in the title adds little, and a "Razem (0)" row would turn an empty export into one with a data row. So with no documents the title goes back to its plain text and the export gets no closing row, which leaves the exported table exactly as empty as it is today.

Changing the document type needs its own step. That handler clears the tree directly and does not go through the loading method, so without help the title would keep advertising totals of documents that have just disappeared. Restoring the title right after the tree is refreshed covers this. The handler may fire while the form is still being constructed, when no title has been remembered, and in that case the restore does nothing.

In the export, the closing row is added after the loop and before the table joins the DataSet. It sits inside the existing try block, so a failure while totalling is reported through the same message as any other export failure, and the table is then not attached. Since the handler rebuilds the table from the tree on each run, a second export starts afresh and totals only documents, not the previous "Razem" row. That row never enters the tree, so it cannot be counted on a later load either.

The comments have to follow the behaviour. The description of _dtExport says it is a flat copy of the tree, which stops being the whole truth once the export adds a row the tree lacks. The description of the export handler lists which items produce which rows and needs the closing row as well. I also mention the totals in the overview at the top, because that is where someone learns what the window offers.

Tests should pin down the count with several articles under one document, since counting rows instead of documents is the likeliest mistake. They should also check that switching the checkbox replaces the totals and does not append to them, that changing the document type restores the exact former title, and that two exports in a row each end with one "Razem" row carrying identical values. An empty report should give neither a summary nor a closing row.

@@ -6,7 +6,8 @@
  * _lista by the checkbox and fills both the tree and _dtExport, using one column order for both.
  * The checkbox filters _lista again without a new query, and changing the document type empties
  * it. Enter or double-click on an article row opens the article editor and writes the edited data
- * back into the tree.
+ * back into the tree. The window title shows the number of documents in the tree with their net
+ * and gross totals, and the export ends with a row holding the same totals.
  */
 using SelroTro.Komponenty.TreeList;
 using SelroTro.Ogolne;
@@ -52,9 +53,14 @@
         private DataSet _dsExport;
         /// <summary>
         /// Flat copy of the tree for export: one row per document followed by one row per article
-        /// of that document.
+        /// of that document. The export also adds a closing row with the totals, which the tree does
+        /// not have.
         /// </summary>
         private DataTable _dtExport;
+        /// <summary>
+        /// Window title without the totals; null while no totals are shown in the title.
+        /// </summary>
+        private string _tytulOkna;
         /// <summary>
         /// Documents from the last fetch; the checkbox filters them again without querying.
         /// </summary>
@@ -301,6 +307,79 @@
             }
 
             clvWynikiRaportu.EndUpdate();
+
+            PokazPodsumowanie();
+        }
+
+        /// <summary>
+        /// Counts the documents in _dtExport and adds up their amounts. Article rows leave the money
+        /// columns empty, so only document rows are taken.
+        /// </summary>
+        private void PoliczPodsumowanie(out int liczbaDokumentow, out decimal netto, out decimal brutto)
+        {
+            liczbaDokumentow = 0;
+            netto = 0m;
+            brutto = 0m;
+
+            foreach (DataRow row in _dtExport.Rows)
+            {
+                if (row.IsNull((int)ColumnOrder.Netto))
+                    continue;
+
+                liczbaDokumentow++;
+                netto += (decimal)row[(int)ColumnOrder.Netto];
+                brutto += (decimal)row[(int)ColumnOrder.Brutto];
+            }
+        }
+
+        /// <summary>
+        /// Appends the totals of the displayed documents to the window title; with no documents the
+        /// plain title is restored.
+        /// </summary>
+        private void PokazPodsumowanie()
+        {
+            int liczbaDokumentow;
+            decimal netto, brutto;
+            PoliczPodsumowanie(out liczbaDokumentow, out netto, out brutto);
+
+            if (liczbaDokumentow == 0)
+            {
+                UkryjPodsumowanie();
+                return;
+            }
+
+            // Remembered only once, so a repeated call replaces the totals instead of appending.
+            if (_tytulOkna == null)
+                _tytulOkna = Text;
+            Text = string.Format("{0} - dokumenty: {1}, netto: {2:N2}, brutto: {3:N2}", _tytulOkna, liczbaDokumentow, netto, brutto);
+        }
+
+        private void UkryjPodsumowanie()
+        {
+            if (_tytulOkna == null)
+                return;
+
+            Text = _tytulOkna;
+            _tytulOkna = null;
+        }
+
+        /// <summary>
+        /// Closes _dtExport with a row of totals, e.g. Razem (2); an empty table stays empty.
+        /// </summary>
+        private void DodajWierszPodsumowania()
+        {
+            int liczbaDokumentow;
+            decimal netto, brutto;
+            PoliczPodsumowanie(out liczbaDokumentow, out netto, out brutto);
+
+            if (liczbaDokumentow == 0)
+                return;
+
+            DataRow row = _dtExport.NewRow();
+            row[(int)ColumnOrder.NrFaktury] = string.Format("Razem ({0})", liczbaDokumentow);
+            row[(int)ColumnOrder.Netto] = netto;
+            row[(int)ColumnOrder.Brutto] = brutto;
+            _dtExport.Rows.Add(row);
         }
 
         /// <summary>
@@ -334,7 +413,7 @@
         /// <summary>
         /// Rebuilds the export table from the tree, not from _lista, so article text edited in the
         /// tree is exported; top-level items give document rows and their child items give article
-        /// rows.
+        /// rows. A row with the totals closes the table when there is any document.
         /// </summary>
         private void eksportXlsButton_Click(object sender, EventArgs e)
         {
@@ -366,6 +445,8 @@
                         _dtExport.Rows.Add(row);
                     }
                 }
+                DodajWierszPodsumowania();
+
                 // Reached only without an error; after a caught error the message is shown and the
                 // export still runs, with the DataSet holding no tables.
                 _dsExport.Tables.Add(_dtExport);
@@ -394,6 +475,8 @@
 
             clvWynikiRaportu.Items.Clear();
             clvWynikiRaportu.Refresh();
+            // The tree is empty now, so the title must not keep the totals of the former type.
+            UkryjPodsumowanie();
         }
 
         private void btZamknij_Click(object sender, EventArgs e)
